When EnsureView repositions a moveable terminal, SideAffinity is applied mirrored. In the icon view, a terminal that belongs to the right side starts its search for a free position on the left edge, and top and bottom are swapped as well. In the parts view, the same happens when the hotspot is equally far from both vertical edges. Terminals should stay on their own side, so that wires do not jump across the node.

The icon view code says that it pins a terminal as close as possible to its old spot, but its switch on SideAffinity does the opposite. For TerminalSide.Right it sets hotspotWeb.X to 0, which is the left edge in node coordinates, and for TerminalSide.Left it sets X to Node.Bounds.Width. Bottom and Top are exchanged in the same way on Y. SideAffinity probably holds the edge nearest to the last hotspot, with the left edge recorded as Left, so the switch sends the terminal to the far edge. The point then goes on in diagram coordinates, probably to a search for the nearest free position, which therefore starts on the wrong side.

The parts view has the same reversal, but there it is mostly hidden. A hotspot nearer to the left edge is labelled Right, and the following switch maps everything except Left to X 0, so two inversions cancel out. They do not cancel when both distances are equal, because SideAffinity then enters the switch directly, without the first inversion. This can happen when a node grows after the hotspot was placed.

Take a node 100 wide and a terminal with Right affinity and hotspot (100, 50) that needs a new place in the icon view. The present switch turns the hotspot into (0, 50), while the corrected one leaves it at (100, 50). In the parts view, take hotspot X 100 on a node that is now 200 wide: both distances are 100, so Right affinity decides. Today that gives positionX 0, and afterwards it gives 200. A hotspot at X 10 on a node 100 wide is labelled Right today and Left afterwards, but positionX is 0 in both cases.

I correct the meaning where SideAffinity is consumed and do not invert the stored value. SideAffinity is public and its changes probably go into transactions, so flipping it would disturb other readers. Correcting only the tie in the parts view would also work, but it would leave the distance test with labels that contradict the edges. I therefore swap the labels in the conditional and the case in the switch together. With a tie and Top or Bottom affinity, the default branch still gives X 0. SystemHardware calls EnsureView on its terminals, and those calls need no change.

Tests should cover all four affinities in the icon view with a terminal that has to be repositioned, and check that it stays on its side while that side has room. GetAvailableTerminalPosition still has to be checked for any reliance on the mirrored starting point, although nothing in the call suggests one. For the parts view, tests should pin a tie with Left, Right and Top affinity, plus one hotspot nearer to each vertical edge, to show that the untied cases keep their positions.

@@ -301,18 +301,19 @@
 
         private void EnsureViewForPartsView()
         {
-            // The hotspot's distances to the node's left and right edges decide the side; when
-            // they are equal, SideAffinity decides.
+            // The terminal goes to the nearer of the node's left and right edges; when they are
+            // equally near, SideAffinity decides, and any side other than Right means the left
+            // edge.
             var hotspotXFromLeft = System.Math.Abs(Hotspot.X);
             var hotspotXFromRight = System.Math.Abs(Hotspot.X - Node.Width);
 
             var side = (hotspotXFromLeft < hotspotXFromRight) ?
-                                    TerminalSide.Right : (hotspotXFromRight < hotspotXFromLeft) ? TerminalSide.Left : SideAffinity;
+                                    TerminalSide.Left : (hotspotXFromRight < hotspotXFromLeft) ? TerminalSide.Right : SideAffinity;
 
             float positionX = 0;
             switch (side)
             {
-                case TerminalSide.Left:
+                case TerminalSide.Right:
                     positionX = Node.Width;
                     break;
                 default:
@@ -353,25 +354,26 @@
             // If a terminal was added / removed, pin it as close as possible to its old spot.
             // However, if the side is no longer available, win a new one.
             var hotspotWeb = Hotspot;
-            // Moves the hotspot to an edge chosen from SideAffinity before asking for a free
-            // position; any other value leaves it unchanged.
+            // Puts the hotspot on the edge that SideAffinity names before asking for a free
+            // position, so the search starts on the terminal's own side; any other value leaves
+            // it unchanged.
             switch (this.SideAffinity)
             {
                 case TerminalSide.Right:
+                    // Put on right edge
+                    hotspotWeb.X = Node.Bounds.Width;
+                    break;
+                case TerminalSide.Left:
                     // Remove X
                     hotspotWeb.X = 0;
                     break;
-                case TerminalSide.Left:
-                    // Put on right side;
-                    hotspotWeb.X = Node.Bounds.Width;
-                    break;
                 case TerminalSide.Bottom:
+                    // Put on bottom edge
+                    hotspotWeb.Y = Node.Bounds.Height;
+                    break;
+                case TerminalSide.Top:
                     // Remove Y
                     hotspotWeb.Y = 0;
-                    break;
-                case TerminalSide.Top:
-                    // Put on bottom
-                    hotspotWeb.Y = Node.Bounds.Height;
                     break;
             }
             Core.SMPoint hotspotDiagram = hotspotWeb + Node.TopLeft;
